The label screen prints one article per click. The query part finds the highest number used for an article type, so new articles usually come in runs, and each one has to be typed into the print box and printed on its own. Anything else typed there is looked up as one article.

The print box should accept several articles separated by commas or semicolons, and ranges such as AB124~AB130. Articles without label content should be skipped and reported rather than printed. One failure should not stop the rest. Large runs need confirmation and have a cap. An empty box prints nothing. Preview shows the first article only.

Today btnPrint_Click takes txtARTICLE.Text.Trim() as a single article and passes it with the trimmed color to m_Data.GetLableContent. It wraps the result in a fresh MVLABELReport that uses the Excel agent of a new MVLABELData built from dicParamater. It then calls GetReport with "DirectPrint", one copy and the checkbox's chooser flag. btnPrintExcel_Click does the same lookup and calls the three-argument GetReport with "OpenExcel". Nothing is checked first: whatever the box holds is one article, and an empty box or an unknown article still goes to the report. Nothing catches an exception either, so an error simply escapes the click handler.

The rest of the screen shows why that hurts. btnQueryMaxNO_Click reports the largest number after a two-character type prefix. That exists so people can create the next articles in a series, and those articles are then labelled together. At present the operator must type AB124, press Enter, type AB125, press Enter, and so on. A typed list such as "AB124,AB125" goes to GetLableContent as one article, finds probably nothing, and still produces a label.

So the print box becomes a small language. Entries are separated by commas or semicolons, including the full-width forms a Chinese input method produces. An entry holding a tilde is a range. I do not use the hyphen as the range separator, because article codes can contain hyphens, and a tilde is far less likely to appear in one. Spaces do not separate entries either, since the existing lookup uses the exact trimmed article and I do not want to split anything an article might hold. A plain single article still comes out as exactly the trimmed text, so the common case asks GetLableContent the same question as before.

A range such as AB0098~AB0102 is expanded by splitting each end into a prefix and its trailing run of ASCII digits. The prefixes must match, and the end may give the number alone, as in AB100~120, which borrows the start's prefix. Both digit runs must parse as long, and the end must not be below the start. The numbers are padded to the width of the start's digits, so that range gives AB0098, AB0099, AB0100, AB0101, AB0102. A prefix of AB100~AC105, a missing end, an end below the start, or digits too long for a long all make the whole input invalid. The user sees the offending range in a message box and nothing is printed. I prefer refusing the whole input over printing the valid part, because a half-printed run is harder to sort out at the printer.

For "AB124~AB126,CD7" with color "01", the present code asks for labels of the single article "AB124~AB126,CD7" and prints whatever comes back. The new code asks for AB124, AB125, AB126 and CD7 in that order, sharing one Excel agent. With "AB7" the list is just AB7, and the print goes out exactly as today.

The cap and the confirmation live in two private constants. A run over 20 labels asks a Yes/No question before anything prints, and anything over 500 is refused. The cap is checked inside the range expansion before any numbers are generated, so a mistyped AB1~AB99999999 never builds a huge list. It is also checked after each single entry. Repeated entries are kept, because typing an article twice is a plausible way to get two labels.

The printing itself moves into one routine shared by both print buttons. It builds one MVLABELData per click, as now, and so keeps one Excel agent for the run. For each article it looks up the label content and creates a report on that agent. It then calls the five-argument GetReport for "DirectPrint" or the three-argument one for "OpenExcel". These are exactly the calls the handlers make today.

Each article is guarded on its own. An exception is logged with Tracer.Error, the same way the query handlers log theirs, and the article is noted as failed while the loop continues. After the loop, one message box lists the articles without content and those that failed, and nothing is shown when all went well.

Deciding "no label content" rests on the DataSet from GetLableContent. I treat a null set, or one where every table is empty, as nothing to print. GetLableContent probably returns only tables keyed on the article, so an unknown article gives empty tables. That still has to be checked against MVLABELData, because a table that always holds rows would make every article look printable. This does change the single-article case on purpose: an unknown article is now reported instead of yielding a blank label, and the task says so.

The printer chooser needs a decision for batches. Showing it for each of thirty labels would be absurd, so it is offered for the first label actually sent to the report. All labels share one Excel agent, so the chosen printer probably stays active for the rest of the run. That too still has to be checked in MVLABELReport. If the first article has no content, the chooser moves on to the next one that does. If the first print throws, the next label offers it again, which seems the safer behaviour.

For preview I considered opening every article. But "OpenExcel" shows a workbook each time, and a range would bury the user in windows. Preview therefore parses the same way and shows only the first article of the list. For a single article it behaves as today, apart from the empty and unknown cases now being handled.

An empty box now does nothing in both print buttons, since the parsed list is empty. Today it asks for labels of the empty article. Enter in txtARTICLE still goes straight to btnPrint_Click, and I adjust its comment to mention that long runs ask first. The header comment gains a sentence on lists and ranges. Its statement that printing builds a fresh MVLABELData on each click stays true, since that still happens once per click. btnEXCEL_Click, the queries and SetUp are not touched. The host's construction and SetUp call work as before.

The parser is a public static method with out parameters for the list and the error text. It needs no window or connection, so a test project can drive it directly. Tests should pin the single article passing through trimmed, and mixed separators including "，" and "；". They should check AB0098~AB0102 padding across the width change, AB100~120 borrowing the prefix, and the rejection of mismatched prefixes, reversed ranges and a missing end. They should also show that 501 labels are refused while 500 are accepted.

@@ -5,8 +5,10 @@
  * creates the MVLABELData helper, and defines the UI row schema. Window_Loaded then creates the
  * detached row that carries the query filters. Queries go through MVLABELData, and their result is
  * merged into setUI for the grid and the Excel export. Printing builds a fresh MVLABELData on each
- * click only to obtain its Excel agent for MVLABELReport. Pressing Enter in the three text boxes
- * runs the matching button handler.
+ * click only to obtain its Excel agent for MVLABELReport. The article box for printing takes a
+ * list separated by commas or semicolons, where an entry like AB124~AB130 stands for the whole
+ * run; each article is printed in turn, and those without label content are reported instead.
+ * Pressing Enter in the three text boxes runs the matching button handler.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,21 @@
         /// </summary>
         private DataRow dwUI;
         private DataTable tableUI;
+
+        /// <summary>
+        /// Separates the two ends of an article range in the print box, as in AB100~AB120.
+        /// </summary>
+        private const char ArticleRangeSeparator = '~';
+
+        /// <summary>
+        /// A print run longer than this asks for confirmation before the first label goes out.
+        /// </summary>
+        private const int ConfirmLabelCount = 20;
+
+        /// <summary>
+        /// A print run longer than this is refused, so a mistyped range cannot flood the printer.
+        /// </summary>
+        private const int MaxLabelCount = 500;
 
         public MVLABEL()
         {
@@ -222,34 +239,93 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            string strART = txtARTICLE.Text.Trim();
+            List<string> articles;
+            string error;
+            if (!TryParseArticleList(txtARTICLE.Text, out articles, out error))
+            {
+                MessageBox.Show(error, this.Name);
+                return;
+            }
+            // An empty box prints nothing.
+            if (articles.Count == 0)
+                return;
+            if (articles.Count > ConfirmLabelCount
+                && MessageBox.Show("将打印 " + articles.Count + " 张标签，是否继续？", this.Name, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+
+            
+
             string strColor = txtCOLOR.Text.Trim();
-
-            // Label content is looked up by the exact trimmed article; the color selects a
-            // color-specific short description when one exists.
-            DataSet dsTemp = m_Data.GetLableContent(strART, strColor);
-
-
-            
-
+            // The checkbox decides whether a printer chooser is shown; in a run it is offered for
+            // the first label only.
+            bool chooseprinter = ChkPrinter.IsChecked == true;
+            PrintLabels(articles, strColor, "DirectPrint", chooseprinter);
+        }
+
+        private void PrintLabels(List<string> articles, string strColor, string printType, bool chooseprinter)
+        {
             // A separate MVLABELData built from the dictionary supplies the Excel agent; m_Data
-            // from SetUp is used only for queries.
+            // from SetUp is used only for queries. One agent serves the whole run.
             m_DataX = new MVLABELData(dicParamater);
             m_DataX.OracleDB = this.OracleDB;
             m_DataX.proxy = this.proxy;
 
-
-            MVLABELReport m_MVLABELReport = new MVLABELReport(dicParamater);
-            m_MVLABELReport.dsSource = dsTemp;
-            m_MVLABELReport.exAgent = m_DataX.exAgent;
-
-            // One copy is printed; the checkbox decides whether a printer chooser is shown.
+            List<string> missing = new List<string>();
+            List<string> failed = new List<string>();
+            // One copy of each label is printed.
             int numberOfCopies = 1;
-            bool chooseprinter = false;
-            if(ChkPrinter.IsChecked == true)
-            { chooseprinter = true; }
-
-            m_MVLABELReport.GetReport("EXCEL", strART, "DirectPrint", numberOfCopies, chooseprinter);
+            bool first = true;
+            foreach (string strART in articles)
+            {
+                try
+                {
+                    // Label content is looked up by the exact trimmed article; the color selects a
+                    // color-specific short description when one exists.
+                    DataSet dsTemp = m_Data.GetLableContent(strART, strColor);
+                    if (!HasLabelContent(dsTemp))
+                    {
+                        missing.Add(strART);
+                        continue;
+                    }
+
+                    MVLABELReport m_MVLABELReport = new MVLABELReport(dicParamater);
+                    m_MVLABELReport.dsSource = dsTemp;
+                    m_MVLABELReport.exAgent = m_DataX.exAgent;
+                    if (printType == "DirectPrint")
+                        m_MVLABELReport.GetReport("EXCEL", strART, printType, numberOfCopies, chooseprinter && first);
+                    else
+                        m_MVLABELReport.GetReport("EXCEL", strART, printType);
+                    first = false;
+                }
+                catch (Exception ex)
+                {
+                    // One failing article does not stop the rest of the run.
+                    Tracer.Error(ex.StackTrace, ex);
+                    failed.Add(strART);
+                }
+            }
+
+            if (missing.Count == 0 && failed.Count == 0)
+                return;
+            string message = "";
+            if (missing.Count > 0)
+                message += "没有标签内容: " + string.Join(", ", missing.ToArray()) + Environment.NewLine;
+            if (failed.Count > 0)
+                message += "打印失败: " + string.Join(", ", failed.ToArray()) + Environment.NewLine;
+            MessageBox.Show(message.Trim(), this.Name);
+        }
+
+        private static bool HasLabelContent(DataSet dsTemp)
+        {
+            if (dsTemp == null)
+                return false;
+            foreach (DataTable table in dsTemp.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void btnEXCEL_Click(object sender, RoutedEventArgs e)
@@ -272,24 +348,22 @@
 
         private void btnPrintExcel_Click(object sender, RoutedEventArgs e)
         {
-            string strART = txtARTICLE.Text.Trim();
-            string strColor = txtCOLOR.Text.Trim();
-
-            DataSet dsTemp = m_Data.GetLableContent(strART, strColor);
+            List<string> articles;
+            string error;
+            if (!TryParseArticleList(txtARTICLE.Text, out articles, out error))
+            {
+                MessageBox.Show(error, this.Name);
+                return;
+            }
+            if (articles.Count == 0)
+                return;
 
      
 
-            m_DataX = new MVLABELData(dicParamater);
-            m_DataX.OracleDB = this.OracleDB;
-            m_DataX.proxy = this.proxy;
-
-
-            MVLABELReport m_MVLABELReport = new MVLABELReport(dicParamater);
-            m_MVLABELReport.dsSource = dsTemp;
-            m_MVLABELReport.exAgent = m_DataX.exAgent;
-
-            // Fills the same label as printing, but shows the workbook instead of printing it.
-            m_MVLABELReport.GetReport("EXCEL",strART,"OpenExcel"); 
+            // Fills the same label as printing, but shows the workbook instead of printing it; for
+            // a list only the first article is shown, so a range does not open one workbook per
+            // label.
+            PrintLabels(articles.GetRange(0, 1), txtCOLOR.Text.Trim(), "OpenExcel", false);
         }
 
         private void txtARTTYPE_KeyUp(object sender, KeyEventArgs e)
@@ -306,7 +380,8 @@
         {
             if (e.Key != Key.Return)
                 return;
-            // Enter here prints at once, with no preview.
+            // Enter here prints at once, with no preview; only a run longer than ConfirmLabelCount
+            // asks first.
             this.btnPrint_Click(null, null);
         }
 
@@ -315,6 +390,81 @@
             if (e.Key != Key.Return)
                 return;
             this.btnQuery_Click(null, null);
+        }
+
+        /// <summary>
+        /// Turns the print box into the articles to label, in the order given, repeats included.
+        /// Entries are separated by commas or semicolons; an entry like AB100~AB120 stands for every
+        /// article from AB100 to AB120, and the end may give the number alone, as in AB100~120. A
+        /// single article comes back trimmed, as the print buttons used it before.
+        /// </summary>
+        public static bool TryParseArticleList(string text, out List<string> articles, out string error)
+        {
+            articles = new List<string>();
+            error = null;
+            if (text == null)
+                return true;
+            foreach (string part in text.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int pos = entry.IndexOf(ArticleRangeSeparator);
+                if (pos < 0)
+                {
+                    articles.Add(entry);
+                }
+                else if (!ExpandArticleRange(entry.Substring(0, pos).Trim(), entry.Substring(pos + 1).Trim(), articles, out error))
+                {
+                    return false;
+                }
+                if (articles.Count > MaxLabelCount)
+                {
+                    error = "一次最多打印 " + MaxLabelCount + " 张标签";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ExpandArticleRange(string from, string to, List<string> articles, out string error)
+        {
+            error = null;
+            string fromPrefix, fromDigits, toPrefix, toDigits;
+            SplitArticleNumber(from, out fromPrefix, out fromDigits);
+            SplitArticleNumber(to, out toPrefix, out toDigits);
+            // The end may give the number alone; it then shares the prefix of the start.
+            if (toPrefix.Length == 0)
+                toPrefix = fromPrefix;
+            long start, end;
+            if (fromDigits.Length == 0 || toDigits.Length == 0
+                || !long.TryParse(fromDigits, out start) || !long.TryParse(toDigits, out end)
+                || fromPrefix != toPrefix || end < start)
+            {
+                error = "无效的货号范围: " + from + ArticleRangeSeparator + to;
+                return false;
+            }
+            // Checked before expanding, so a mistyped range never builds a huge list.
+            if (articles.Count + (end - start + 1) > MaxLabelCount)
+            {
+                error = "一次最多打印 " + MaxLabelCount + " 张标签";
+                return false;
+            }
+            // The numbers keep the width of the start, so AB0098~AB0102 runs through AB0099 and AB0100.
+            for (long number = start; number <= end; number++)
+            {
+                articles.Add(fromPrefix + number.ToString().PadLeft(fromDigits.Length, '0'));
+            }
+            return true;
+        }
+
+        private static void SplitArticleNumber(string article, out string prefix, out string digits)
+        {
+            int pos = article.Length;
+            while (pos > 0 && article[pos - 1] >= '0' && article[pos - 1] <= '9')
+                pos--;
+            prefix = article.Substring(0, pos);
+            digits = article.Substring(pos);
         }
 
 
